The place-holder test for unknown controls can pass while the saved lamp is broken. A saved property that is duplicated or extra slips through, and a missing attribute fails with a null reference. If the type swap matches nothing, it fails later with a confusing message. The round-trip checks should be precise and fail clearly.

UnknownControlIsKeptAsPlaceHolder swaps the lamp's type by plain string replacement on the saved file. It then loads the file into a design surface, saves it again, and compares the lamp element of both files. The comparison has three gaps. First, it looks up each original attribute with savedLamp.Attributes[attribute.Name].Value. If the place holder drops an attribute, the indexer returns null and the test dies with a NullReferenceException instead of an assertion that names the problem. Second, each original property is only checked with Assert.Contains against savedLamp.InnerXml. A saved lamp that writes a property twice, or gains extra Property nodes, still passes, so "saving loses none of its data" is checked but "changes nothing" is not. Third, the test never checks the errors list that Serialize fills, although the other round-trip test does.

The Replace call is fragile too, as its comment admits: the match depends on Type being written directly before Name. If the serializer ever writes attributes in another order, Replace silently does nothing. The failure then shows up as an IsType mismatch on the lamp, which points away from the real cause. I would rather assert right after writing that the swapped text is in the file.

I keep the Contains check for property content instead of comparing in document order. Nothing here promises that the place holder writes properties in the same order. Adding an equal count of Property nodes on both sides rules out duplicates and extras without depending on order. I leave the attribute check as presence plus value rather than an equal count, because a place holder writing an extra harmless attribute does not lose data. I also assert that savedLamp exists before using it.

Example: the original lamp has Size, Location, Symbol and Point properties. A saved lamp holding those four plus a second Symbol node passes every Contains check today. With the count check, 4 against 5 fails. A saved lamp without ControlName now fails at Assert.NotNull on the attribute, not with a null dereference.

@@ -129,6 +129,8 @@
 			// Only the lamp's type is swapped; the match depends on Type being written directly
 			// before Name.
 			File.WriteAllText(path, File.ReadAllText(path).Replace("Type=\"" + typeof(ExampleControl).AssemblyQualifiedName + "\" Name=\"lamp\"", "Type=\"" + UnknownType + "\" Name=\"lamp\""));
+			// Fail here, and not with a confusing type mismatch later, if the swap matched nothing.
+			Assert.Contains("Type=\"" + UnknownType + "\" Name=\"lamp\"", File.ReadAllText(path));
 			string savedPath = path + ".saved";
 			IList<GeneralError> errors = new List<GeneralError>();
 
@@ -151,19 +153,26 @@
 				Assert.True(PanelSerializer.Serialize((IPanel)host.RootComponent, savedPath, ref errors));
 			}
 
+			Assert.Empty(errors);
 			XmlDocument original = new XmlDocument();
 			original.Load(path);
 			XmlDocument saved = new XmlDocument();
 			saved.Load(savedPath);
 			XmlNode originalLamp = original.SelectSingleNode("//Object[@Name='lamp']");
 			XmlNode savedLamp = saved.SelectSingleNode("//Object[@Name='lamp']");
+			Assert.NotNull(savedLamp);
 			// The place holder has to keep every attribute and property of the unknown control, so
 			// that saving loses none of its data.
 			foreach (XmlAttribute attribute in originalLamp.Attributes)
 			{
-				Assert.Equal(attribute.Value, savedLamp.Attributes[attribute.Name].Value);
-			}
-			foreach (XmlNode property in originalLamp.SelectNodes("Property"))
+				XmlAttribute savedAttribute = savedLamp.Attributes[attribute.Name];
+				Assert.NotNull(savedAttribute);
+				Assert.Equal(attribute.Value, savedAttribute.Value);
+			}
+			XmlNodeList originalProperties = originalLamp.SelectNodes("Property");
+			// Each property must be written back exactly once, neither dropped nor duplicated.
+			Assert.Equal(originalProperties.Count, savedLamp.SelectNodes("Property").Count);
+			foreach (XmlNode property in originalProperties)
 			{
 				Assert.Contains(property.OuterXml, savedLamp.InnerXml);
 			}
